When the Visual Studio host starts, it reads the shell's full release string, for example "11.0.50727.1 RTMREL", but keeps only the version and discards the build's branch. Products and plug-ins that already hold the host therefore cannot tell which build of the IDE they run in without querying the shell again and splitting the string themselves.

The host should offer the release text, version and branch, and a case-insensitive check for a given branch. Components that draw on the host's information should be able to receive the same details. The recorded version and startup behaviour must stay as they are.

The host constructor asks the shell for its ReleaseVersion property, splits the string on spaces, builds a Version from the first piece and stores it in VsEnvironmentInformation.Discovery.VsVersionFromShell. The comment above that statement says what the string looks like: the version, then the build's branch. So the code knows about the branch and still lets it go, because the split array is a temporary and only element zero is ever used.

That matters because two builds of the IDE can share a major and minor version and differ in the branch they come from. A product that wants to describe the IDE accurately, or treat one kind of build specially, needs that word. The host is the natural place to ask: the package code and plug-in installers already obtain it through GetOrCreateHost, and the general options page takes it as a constructor argument. Today the only thing it hands out besides its prefix constant is the Environment.

I want one small immutable object that holds the release as the shell gives it: the whole text, the version and the branch. I call it VsShellReleaseInfo. The simpler option is a second static setting beside VsVersionFromShell, but that means changing the discovery type elsewhere, and it leaves the pieces of one string in separate places. A single object keeps them consistent, since they all come from the same read.

Another option is a pair of loose string properties on the host. That serves callers that hold the host, but not components that get their dependencies from a container. The constructor already injects the command line and the main window into the host-info container before composing it, so the release object can go in the same way. Components further up probably reach it as they reach those two, since the composed container is passed to JetEnvironment; how that chaining resolves is worth confirming with a component that asks for the type.

The parsing has to keep the recorded version exactly as it is. At present the text is split on every space and the first piece is taken. I split into at most two pieces on the first space. The first piece is the same in both cases, whatever follows, so the Version constructor receives the same argument, and a malformed version fails with the same exception at the same point in startup.

Take "11.0.50727.1 RTMREL". Under the present lines, VsVersionFromShell becomes 11.0.50727.1 and "RTMREL" is dropped. Under the new ones, VsVersionFromShell is still 11.0.50727.1, while the host also offers the full text, the same version, and "RTMREL" as the branch. Asking whether the release is from "rtmrel" answers true.

Now take a bare "10.0.40219.1". Today that gives the version 10.0.40219.1 and nothing else. With the new code the version is the same and the split yields a single piece, so the branch is an empty string. I prefer empty to null here because a caller can then compare or print the branch without a separate check, and the documentation on the property says so.

Text with more than one word after the version needs a decision as well. I keep everything after the first space and trim the outer whitespace, so "11.0.50727.1 RTMREL extra" has the branch "RTMREL extra". Cutting it down to one word would repeat the mistake this work sets out to correct, which is silently throwing away part of what the shell says. Anyone who needs the string untouched has the full text.

The branch check ignores case and uses an ordinal comparison. The branch is an identifier rather than prose, so culture rules have no place in it, and callers should not each have to choose a comparison. It compares the whole branch rather than a prefix, which keeps the answer predictable. An empty argument matches only a release without a branch. A null argument throws ArgumentNullException, in the manner of the other public entry point here.

I leave interpretation out. It is tempting to offer a property that says whether the build is a final one, but that requires a list of branch names, and the only one the code mentions is the example in its comment. A guess there would go wrong quietly. The object reports what the shell says and leaves the meaning to whoever asks.

Reading the property moves into a private method on the host, next to the one that builds the environment configuration, with the same guard on the service provider. The constructor calls it where the old statement stands, before any container exists, so the order described in its documentation holds. The shell is still asked for the property once per host, and the host's new property returns the stored object without another call.

The configuration name must not move. GetEnvironmentConfiguration formats the major and minor numbers from GetVsVersion4, and saved settings may depend on that name. I do not connect it to the new object in any way; only the comment there changes, since it refers to a version parsed in the constructor and the parsing now sits in the release type. The constructor comments that speak of two injected objects and of recording the shell version need the same care.

For compatibility, GetOrCreateHost, Environment and ConfigurationVsPrefix keep their signatures, so existing callers compile as before. What they can notice is an additional public type, an additional property on the host, and one more object in the host-info container. The release type has a private constructor and an internal parse method, so other assemblies can read a release but not make one up, and I remain free to change how it is built.

Tests should go at the parse step, which needs no running shell. They should pin the version, branch and text for "11.0.50727.1 RTMREL", the empty branch for a bare version, the retained words when several follow, and the case-insensitive check in both its true and false outcomes. One more should confirm that text beginning with a space still fails in the Version constructor, as it does now because the first piece is empty. An integration check can then compare the host's version with VsVersionFromShell and resolve the object from the environment's container.

@@ -1,9 +1,10 @@
 /*
  * Each extension method on the OLE IServiceProvider looks up one Visual Studio service and returns
  * it as a typed interface, and three of them wrap the result in a shim type. JetVisualStudioHost
- * builds one host per process. Its constructor records the shell's release version and sets up a
- * component container linked to a container over the service provider. It then injects the command
- * line and main window objects, composes the container, and builds a JetEnvironment whose
+ * builds one host per process. Its constructor reads the shell's release text into a
+ * VsShellReleaseInfo, records the version from it, and sets up a component container linked to a
+ * container over the service provider. It then injects the command line, main window and shell
+ * release objects, composes the container, and builds a JetEnvironment whose
  * configuration name comes from the IDE version. Interface-wrapper discovery runs last because it
  * needs the environment's part catalog. GetOrCreateHost caches the first host and returns it on
  * every later call.
@@ -269,6 +270,79 @@
     }
   }
 
+  /// <summary>
+  /// The release of the Visual Studio shell that runs this process, as the shell itself reports it.
+  /// The text holds the version and then, after a space, the branch the build comes from, e.g.
+  /// "11.0.50727.1 RTMREL".
+  /// </summary>
+  public sealed class VsShellReleaseInfo
+  {
+    private readonly string myText;
+
+    private readonly Version myVersion;
+
+    private readonly string myBranch;
+
+    private VsShellReleaseInfo([NotNull] string text, [NotNull] Version version, [NotNull] string branch)
+    {
+      myText = text;
+      myVersion = version;
+      myBranch = branch;
+    }
+
+    /// <summary>
+    /// Splits the release text at its first space. The part before it must be a valid version;
+    /// the Version constructor throws otherwise.
+    /// </summary>
+    [NotNull]
+    internal static VsShellReleaseInfo Parse([NotNull] string releaseText)
+    {
+      // At most two parts, so that a branch of several words is kept whole.
+      string[] parts = releaseText.Split(new[] { ' ' }, 2);
+
+      var version = new Version(parts[0]);
+      string branch = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+
+      return new VsShellReleaseInfo(releaseText, version, branch);
+    }
+
+    /// <summary>The whole release text, exactly as the shell gives it.</summary>
+    [NotNull]
+    public string Text
+    {
+      get { return myText; }
+    }
+
+    /// <summary>The version at the start of the release text.</summary>
+    [NotNull]
+    public Version Version
+    {
+      get { return myVersion; }
+    }
+
+    /// <summary>
+    /// Everything after the version, without surrounding whitespace. It is an empty string if the
+    /// shell reports a version only.
+    /// </summary>
+    [NotNull]
+    public string Branch
+    {
+      get { return myBranch; }
+    }
+
+    /// <summary>
+    /// Checks whether the build comes from the given branch. The whole branch is compared, and
+    /// letter case is ignored. An empty string matches only a release without a branch.
+    /// </summary>
+    public bool IsFromBranch([NotNull] string branch)
+    {
+      if (branch == null)
+        throw new ArgumentNullException("branch");
+
+      return string.Equals(myBranch, branch, StringComparison.OrdinalIgnoreCase);
+    }
+  }
+
   public class JetVisualStudioHost : IJetHost
   {
     /// <summary>
@@ -288,17 +362,23 @@
     private readonly JetEnvironment myEnvironment;
 
     /// <summary>
-    /// The order matters: the shell version is recorded first, then the containers are built and
-    /// composed, and the environment is created before wrapper discovery.
+    /// It is read from the shell once in the constructor and exposed through ShellRelease.
+    /// </summary>
+    private readonly VsShellReleaseInfo myShellRelease;
+
+    /// <summary>
+    /// The order matters: the shell release is read and its version recorded first, then the
+    /// containers are built and composed, and the environment is created before wrapper discovery.
     /// </summary>
     private JetVisualStudioHost([NotNull] IServiceProvider vsServiceProvider)
     {
       if (vsServiceProvider == null)
         throw new ArgumentNullException("vsServiceProvider");
 
-      // The IDE's version as its shell gives it, e.g. "11.0.50727.1 RTMREL" (the version, then the build's branch).
-      VsEnvironmentInformation.Discovery.VsVersionFromShell = new Version(vsServiceProvider.IVsShell().GetProperty<string>(
-        JetBrains.VsIntegration.Interop.Declarations.VsShell.VSSPROPID.VSSPROPID_ReleaseVersion).Split(' ')[0]);
+      // The host keeps the whole release, including the build's branch. Discovery takes only the
+      // version from it.
+      myShellRelease = ReadShellRelease(vsServiceProvider);
+      VsEnvironmentInformation.Discovery.VsVersionFromShell = myShellRelease.Version;
 
       // The lifetime definition is dropped after its Lifetime is taken, so nothing in this class
       // can end it. The host's containers live as long as the eternal parent.
@@ -321,9 +401,10 @@
       // interop interface.
       var mainWindow = new VsMainWindow(new RawVsServiceProvider(vsServiceProvider));
 
-      // Both objects are injected before Compose so the composed container includes them.
+      // All three objects are injected before Compose so the composed container includes them.
       containerVsHostInfo.Inject(commandLine);
       containerVsHostInfo.Inject(mainWindow);
+      containerVsHostInfo.Inject(myShellRelease);
 
       containerVsHostInfo.Compose();
 
@@ -361,8 +442,8 @@
       if (vsServiceProvider == null)
         throw new ArgumentNullException("vsServiceProvider");
 
-      // The configuration name uses the four-part IDE version, not the version string parsed from
-      // the shell in the constructor.
+      // The configuration name uses the four-part IDE version, not the version in the release text
+      // that ReadShellRelease gets from the shell.
       var vsVersion = VsEnvironmentInformation.Discovery.GetVsVersion4();
 
       // Major and minor are padded to two digits. For example, version 10.0 gives "VS1000" and
@@ -371,6 +452,31 @@
       return new JetEnvironment.JetEnvironmentConfiguration(confShort);
     }
 
+    /// <summary>
+    /// Asks the shell for its release text and parses it. This runs before any container exists,
+    /// so it works on the bare service provider.
+    /// </summary>
+    [NotNull]
+    private static VsShellReleaseInfo ReadShellRelease([NotNull] IServiceProvider vsServiceProvider)
+    {
+      if (vsServiceProvider == null)
+        throw new ArgumentNullException("vsServiceProvider");
+
+      var releaseText = vsServiceProvider.IVsShell().GetProperty<string>(
+        JetBrains.VsIntegration.Interop.Declarations.VsShell.VSSPROPID.VSSPROPID_ReleaseVersion);
+      return VsShellReleaseInfo.Parse(releaseText);
+    }
+
+    /// <summary>
+    /// The release of the shell this host runs in: its full text, version and build branch. The
+    /// same object is injected into the host-info container.
+    /// </summary>
+    [NotNull]
+    public VsShellReleaseInfo ShellRelease
+    {
+      get { return myShellRelease; }
+    }
+
     public JetEnvironment Environment
     {
       get { return myEnvironment; }
